When two Orcs war cry at the same monster, the second cry wipes out the first. If the second taunt is shorter, or its Orc dies or runs off, the monster is let go even though the first Orc's taunt still had time left. One Orc who repeats the cry with a shorter taunt also cuts their own hold short.

The latest cry should still win while it lasts. After that, the monster should return to an earlier Orc whose taunt is still running. A repeat by the same Orc must never shorten the hold, and times must not add up.

The cause is the shape of the stored state. Taunts maps each MonsterAI to exactly one Taunt, a pair of Orc and Until, and Apply assigns straight into that slot. Whatever was there is gone the moment a second war cry lands, including how long it still had to run. The comment above the assignment says so openly: it overwrites any earlier taunt, so the latest caster wins. That rule is fine for choosing a target, but it also decides who gets forgotten, and that part does harm.

KeepTarget makes the loss visible. When the one stored taunt has expired, or its Orc is dead, missing or more than 45 units away, it removes the monster's entry and returns. There is nothing else to consult, so the monster goes back to its ordinary targeting. With two Orcs sharing a fight, the one who steps in briefly ends up cancelling the protection the other one had already bought.

Take concrete values. Orc A taunts a monster at time 100 for 8 seconds, so Until is 108. Orc B taunts it at time 101 for 4 seconds, and the entry becomes B with Until 105. Under the present lines, the first update after 105 removes the entry and the monster is free, three seconds before A's taunt would have run out. If B dies at 102, the release comes at 102 instead, and A loses six seconds.

A single Orc meets the same thing. A 6 second taunt at time 100 ends at 106. Another from the same Orc at 101 for 4 seconds replaces it and ends at 105. Shouting again has made the hold shorter, which no player would expect from casting a taunt twice. Any solution should cover this case, because it comes from the same assignment.

The smallest idea is to keep the single slot and write only when the new taunt ends later. I reject it because it changes who wins: B's short cry would do nothing while A's long one runs, and a fresh war cry that the monster ignores is worse than the present fault. Keeping the slot but taking the later of the two end times is also wrong, since B would then inherit A's seconds and hold the monster for longer than B's own cry allows.

So each monster needs to remember several claims. I make the dictionary value a list of Taunt, ordered from the oldest cry to the newest, with at most one claim per orc. The struct itself can stay as it is, because an orc and an end time are all a claim needs. The newest claim that still holds decides the target, which preserves the latest-caster rule, and the ones beneath it simply wait their turn.

Until remains an absolute time, and that matters for balance. A waiting claim keeps running down while a newer one decides. In the example, A's claim still ends at 108 whatever B does, so the monster is held until 108 and not until 112. Two Orcs can cover each other's gaps but cannot bank seconds. I want the comment on the struct to say this, because storing remaining seconds would look like an innocent simplification later and would quietly turn overlap into stacking.

In Apply, I look up or create the list, work out the end time with the same clamp to 30 seconds, and walk the existing claims backwards. A claim by the same orc is taken out, and its end time is kept if it is the later one. A claim that is already spent is dropped. Everyone else's claim stays where it is. The new claim then goes on the end, and Force and SetAlerted run as they do today. For the repeated cry above, the end becomes the larger of 105 and 106, so the hold stays at 106.

KeepTarget first deals with the monster itself: if its character is missing or dead, every claim goes at once. Otherwise it walks from the newest claim down. A claim that is spent or whose orc is beyond 45 units is removed and the next one is tried. The first that holds is passed to Force, canHearTarget is set to true, and the method returns. If the walk runs out, the entry is removed and the monster is released as it is now. After 105 in the first example, B's claim is removed and A's takes over on that same update.

Distance is judged only when a claim comes up for decision. If A strays past 45 units while B holds the monster and is back before B's taunt ends, A's claim still counts. I think that is the sensible reading, since A's distance has no effect on the monster during that time. Exactly 45 units still holds, because the comparison stays strictly greater. Once a claim has been found out of range at its turn it is gone for good, which matches how a single taunt behaves today.

The pruning pass has to follow the new shape. It still runs only when more than 24 monsters are recorded, but it now strips spent claims out of each list and then releases monsters that are destroyed or have none left. Shrinking a list while enumerating the dictionary is safe because the dictionary itself is not touched; removing keys is not, so those are still collected first. I move this into its own Prune method, since Apply would otherwise be mostly housekeeping.

The test for a used-up claim is needed in three places, so it becomes a small IsSpent helper: orc gone, orc dead, or time past. The present pruning condition does not look at whether the orc is dead, whereas KeepTarget does. Sharing one rule means pruning may drop a dead orc's claim a little sooner, but KeepTarget would refuse that claim anyway, so the monster's behaviour does not differ. The distance check stays out of the helper because it needs the monster as well.

Nothing that callers pass has to change. Apply keeps its parameters, so a war cry started with a player and a tier works as before, and so does the test that sends the taunt message to a wolf with 5 seconds: one claim goes in, and it decides alone. The limit of this design is ownership. Claims live on the peer that applied them, so if a monster changes owner between two cries, the new owner knows only the later one. That is already how a single taunt fares, and I leave it alone.

Tests should pin down the handover first: two orcs, the shorter taunt second, with the target checked before the second ends, after it ends, and after the first ends too. A variant should kill the second orc early and expect the first to be targeted on the next update. Another should repeat a taunt by one orc with fewer seconds and expect the original end time to stand. Finally, a lone taunt should still release the monster on expiry, so the common case is guarded against a leftover claim.

@@ -2,8 +2,10 @@
  * Makes hostile monsters near a casting Orc chase that Orc for a few seconds. Cast scans every AI
  * instance and picks living, untamed enemies within a tier-scaled radius. It applies the taunt
  * directly when this peer owns the monster, or sends an RPC so the owner applies it. Apply records
- * each taunt in the shared Taunts dictionary, keyed by monster. The UpdateTarget postfix then
- * re-forces the target on every update until the taunt expires or its conditions break.
+ * each taunt in the shared Taunts dictionary as a claim on that monster, one claim per Orc. The
+ * UpdateTarget postfix then re-forces the target on every update. The newest claim that still holds
+ * decides; when it expires or its conditions break, the monster goes back to the Orc before it, and
+ * it is released once no claim is left.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -13,7 +15,9 @@
 
 /// <summary>
 /// Casting the Orc's war cry makes nearby enemies target the Orc for a few
-/// seconds. The radius and the duration grow with the spell's tier.
+/// seconds. The radius and the duration grow with the spell's tier. When several
+/// Orcs taunt the same enemy, the latest war cry wins while it lasts, and an
+/// earlier one that still has time left takes over again afterwards.
 /// </summary>
 [HarmonyPatch]
 internal static class LNE_OrcWarcryTaunt
@@ -22,11 +26,16 @@
     // Duration multiplier per tier (1 to 4).
     private static readonly float[] LevelScale = { 1f, 1.25f, 1.5f, 2f };
     /// <summary>
-    /// Holds only taunts applied on this peer, meaning monsters it owned when Apply ran. Entries
-    /// are dropped in KeepTarget or in Apply's pruning pass.
-    /// </summary>
-    private static readonly Dictionary<MonsterAI, Taunt> Taunts = new();
-
+    /// Holds only taunts applied on this peer, meaning monsters it owned when Apply ran. Each list
+    /// has at most one claim per orc, ordered from the oldest war cry to the newest. Entries are
+    /// dropped in KeepTarget or in Prune.
+    /// </summary>
+    private static readonly Dictionary<MonsterAI, List<Taunt>> Taunts = new();
+
+    /// <summary>
+    /// One orc's claim on a monster. Until is a fixed point in time, so a claim keeps running down
+    /// while a newer one decides the target, and overlapping war cries never add up.
+    /// </summary>
     private struct Taunt
     {
         internal Character Orc;
@@ -93,20 +102,28 @@
     private static void Apply(MonsterAI ai, Character orc, float seconds)
     {
         if (ai == null || orc == null || orc.IsDead()) return;
-        // Prunes only once more than 24 entries exist. An entry is stale when its key or orc was
-        // destroyed or its time has passed. Stale keys are collected first because removing from a
-        // Dictionary while enumerating it throws.
+        // Prunes only once more than 24 monsters are recorded.
         if (Taunts.Count > 24)
-        {
-            var stale = new List<MonsterAI>();
-            foreach (var entry in Taunts)
-                if (entry.Key == null || entry.Value.Orc == null || Time.time > entry.Value.Until) stale.Add(entry.Key);
-            foreach (MonsterAI entry in stale)
-                Taunts.Remove(entry);
-        }
-        // Overwrites any earlier taunt on this monster, so the latest caster wins. Seconds are
-        // capped at 30.
-        Taunts[ai] = new Taunt { Orc = orc, Until = Time.time + Mathf.Clamp(seconds, 0f, 30f) };
+            Prune();
+        if (!Taunts.TryGetValue(ai, out var claims))
+        {
+            claims = new List<Taunt>();
+            Taunts[ai] = claims;
+        }
+        // Seconds are capped at 30.
+        float until = Time.time + Mathf.Clamp(seconds, 0f, 30f);
+        // A repeated war cry replaces the orc's own claim but never shortens it. Claims of other
+        // orcs stay underneath unless they are already spent.
+        for (int i = claims.Count - 1; i >= 0; i--)
+        {
+            if (claims[i].Orc == orc)
+                until = Mathf.Max(until, claims[i].Until);
+            else if (!IsSpent(claims[i]))
+                continue;
+            claims.RemoveAt(i);
+        }
+        // The newest claim goes last, so the latest caster wins.
+        claims.Add(new Taunt { Orc = orc, Until = until });
         Force(ai, orc);
         ai.SetAlerted(true);
     }
@@ -122,6 +139,30 @@
         ai.m_lastKnownTargetPos = orc.transform.position;
         ai.m_beenAtLastPos = false;
         ai.m_timeSinceSensedTargetCreature = 0f;
+    }
+
+    /// <summary>
+    /// A claim is spent when its orc was destroyed or is dead, or when its time has passed.
+    /// </summary>
+    private static bool IsSpent(Taunt claim)
+    {
+        return claim.Orc == null || claim.Orc.IsDead() || Time.time > claim.Until;
+    }
+
+    /// <summary>
+    /// Drops spent claims everywhere, then the monsters that were destroyed or have no claim left.
+    /// </summary>
+    private static void Prune()
+    {
+        // Keys are collected first because removing from a Dictionary while enumerating it throws.
+        var released = new List<MonsterAI>();
+        foreach (var entry in Taunts)
+        {
+            entry.Value.RemoveAll(IsSpent);
+            if (entry.Key == null || entry.Value.Count == 0) released.Add(entry.Key);
+        }
+        foreach (MonsterAI monster in released)
+            Taunts.Remove(monster);
     }
 
     private static void Mark(Character mob, float seconds)
@@ -175,18 +216,30 @@
     private static void KeepTarget(MonsterAI __instance, ref bool canHearTarget)
     {
         // The count check gives a cheap exit for the common case of no active taunts.
-        if (Taunts.Count == 0 || __instance == null || !Taunts.TryGetValue(__instance, out var taunt)) return;
-        // Ends the taunt when it expires, when either side is dead or gone, or when the pair are
-        // more than 45 units apart.
-        if (Time.time > taunt.Until || taunt.Orc == null || taunt.Orc.IsDead() ||
-            __instance.m_character == null || __instance.m_character.IsDead() ||
-            Vector3.Distance(taunt.Orc.transform.position, __instance.transform.position) > 45f)
+        if (Taunts.Count == 0 || __instance == null || !Taunts.TryGetValue(__instance, out var claims)) return;
+        // A dead or missing monster loses every claim at once.
+        if (__instance.m_character == null || __instance.m_character.IsDead())
         {
             Taunts.Remove(__instance);
             return;
         }
-        Force(__instance, taunt.Orc);
-        // Overrides the out result of UpdateTarget for the taunted monster.
-        canHearTarget = true;
+        // Walks from the newest claim to the oldest and obeys the first that holds. A claim ends
+        // when it is spent or when the pair are more than 45 units apart.
+        for (int i = claims.Count - 1; i >= 0; i--)
+        {
+            Taunt claim = claims[i];
+            if (IsSpent(claim) ||
+                Vector3.Distance(claim.Orc.transform.position, __instance.transform.position) > 45f)
+            {
+                claims.RemoveAt(i);
+                continue;
+            }
+            Force(__instance, claim.Orc);
+            // Overrides the out result of UpdateTarget for the taunted monster.
+            canHearTarget = true;
+            return;
+        }
+        // No claim is left, so the monster is released.
+        Taunts.Remove(__instance);
     }
 }
